The options screen puts every checkbox in a single column: each row sits 30 units below the last, starting at 550. Nothing stops the rows when they reach the bottom of the tab. The General tab already has nine settings, and every new tweak adds another row, so past about eighteen rows the later checkboxes and labels fall off the canvas where nobody can see or click them.

The tab should instead continue in a second column to the right once the first is full. Gamepad navigation must still reach every row, and it should move sideways between neighbouring columns. Tabs that fit in one column must look exactly as they do now.

Today PopulateWithConfigs keeps a running offsetY that starts at 0. It places the checkbox for each setting at x 20 and y topY minus offsetY, puts the label at x 60 on the same y, and adds 30 to offsetY after every row. topY is set to 550 at the start of every call. Nothing ever compares the resulting y with the size of the tab. With the nine General settings the last box sits at 310, which is fine. A twentieth setting, though, would land at 550 - 570 = -20, below the canvas. The cheat list comes after one more blank row, so it would overflow even sooner. The mod is a collection of small tweaks that keeps growing, so this is a real limit on the one file every new tweak has to touch.

I want the layout to stay a plain top-down list and wrap into a new column when it runs out of room. I considered putting everything into a scroll box. That would change how the screen looks even for short tabs and would move the checkboxes into another container. Columns keep short tabs pixel-identical and only change anything once a column is full.

The layout state moves out of the local offsetY and the topY field. In their place go named constants and a few per-tab fields. RowTop is 550 and RowHeight is 30, matching today's numbers. RowBottom is 20 and ColumnWidth is 290. RowsPerColumn is derived as (int)((550 - 20) / 30) + 1, which is 17 + 1 = 18, so the lowest row in a column sits at 550 - 17 * 30 = 40. The fields layoutColumn and layoutRow say where the next row goes. RowPosition turns them into the checkbox position: x is 20 plus the column times 290 and y is RowTop minus the row times 30. NextRow replaces both "offsetY += 30f" lines. It moves down one row, and once the column holds eighteen rows it resets the row to 0 and steps to the next column. The label keeps its offset of 40 from the checkbox, so a label in the second column starts at 350. That leaves it room before the 600-wide edge.

Because the state now lives in fields, PopulateWithConfigs resets layoutColumn and layoutRow to 0 at the top of every call. The Watcher tab therefore starts fresh at 550 rather than carrying on from where General ended. This is the same job the old "topY = 550f" assignment did on every call.

Gamepad focus needs care. prev stays a local and still carries across both loops. I deliberately do not reset it when a column ends. The chain of MutualVerticalFocusableBind calls then runs from the bottom of one column straight to the top of the next, so pressing down always reaches every row, and up from the top of a later column returns to the bottom of the previous one. The first row overall still points up at itself through "prev ?? newConfigButton". I am updating the comments on prev and on the Up binding, which talked only about rows, so they describe the cross-column link.

Sideways movement is the other half. Right from the first column currently goes nowhere. Left from any row goes to the current tab's button, which is wrong for a second column, where the user expects to reach the neighbour. To handle that I record each checkbox in columnBoxes. This is a list with one array of RowsPerColumn slots per column, indexed by the row it was placed at, with null for blank rows. NextRow appends a fresh array whenever it opens a column. After both loops, LinkColumns walks each pair of neighbouring columns. It points Right from every box on the left at the nearest box in the right column, and Left from every box on the right at the nearest box in the left column. The first column keeps its link to the tab button. The Left comment in the normal loop is made to say so.

"Nearest" is NearestInColumn. It searches outward from the same row index, checking the row above before the row below at each distance, and returns null only for an empty column. Searching outward handles a second column that is shorter than the first: from row 10 of the first column, Right lands on the last box of the second. It also handles the blank separator slot, which is null and simply gets skipped. LinkColumns only sets a link when both sides have a box, so a column with no boxes is harmless.

An empty trailing column really can occur. If the last setting fills row 17 exactly, NextRow has already opened column 1 with an empty slot array. NearestInColumn then returns null for every row and nothing is linked.

The separator row needs a small rule. Today it is an unconditional "offsetY += 30", and I keep that for the ordinary cases. If normal settings end part-way down a column, NextRow leaves one blank row. If there are no normal settings at all, layoutColumn is 0 and layoutRow is 0, and the blank row still happens, so the first cheat still sits at 520 as before. The only case I skip is when the normal settings exactly filled a column and the layout is already at row 0 of a later column. A blank row there would just be a hole at the top of the new column. The condition is "layoutRow > 0 || layoutColumn == 0", and the comment above it now explains the exception.

For the General tab nothing visible moves. The nine settings get layoutRow 0 to 8, so their checkboxes sit at x 20 and y 550, 520, …, 310, with labels at x 60, exactly as now. The separator then runs NextRow once, but the cheat list is empty, so nothing lands there. LinkColumns sees one column and does nothing. The Watcher tab behaves the same way with its two rows at 550 and 520. Its checkboxes are still added in the order watcher_wormGrass, watcher_stunCamoLoss, so the checks that read the checkbox entries of Tabs[1] in order still get the same sequence.

A larger example shows the difference. Take twenty normal settings. Today the nineteenth sits at y 10 and the twentieth at -20. Under the new lines the first eighteen fill column 0 from 550 down to 40. The nineteenth goes to x 310, y 550 and the twentieth to x 310, y 520, with their labels at x 350. Right from row 0 or 1 of the first column reaches the box beside it. Right from row 5 falls back to the twentieth box, which is the nearest row. Left from either box in the second column returns to row 0 or 1 of the first.

The layout still has a ceiling. A third column would start at x 600, off the canvas, so two columns give 36 rows per tab. That is four times what the General tab uses today, and a tab that big would be better split anyway, so I am not adding a third mechanism for it.

The class doc comment and the doc for PopulateWithConfigs both describe the single-column layout and its numbers. I am rewriting them to explain the wrap, to keep the nine-setting example with its values, which still hold, and to add the twentieth-setting position. A test should pin down a few things. Nine settings still produce checkboxes at y 550 down to 310 at x 20. A nineteenth setting lands at x 310, y 550. The cheat list starts at 250 after nine normal rows and at the top of the second column after exactly eighteen. Right and Left between the columns reach the boxes NearestInColumn picks.

@@ -3,7 +3,8 @@
  * constructor binds each setting with a default of true. Initialize lays the settings out as
  * checkboxes on a General tab and, only when ModManager.Watcher is set, on a spoiler-coloured
  * Watcher tab. PopulateWithConfigs does the layout for one tab at a time, drawing each checkbox
- * with its label and chaining gamepad focus from row to row.
+ * with its label, wrapping into further columns when a tab holds more rows than fit, and chaining
+ * gamepad focus from row to row and between neighbouring columns.
  */
 using BepInEx;
 using UnityEngine;
@@ -32,7 +33,19 @@
 	public readonly Configurable<bool> watcher_stunCamoLoss;
 
 
-	private float topY;
+	// Rows run top-down from RowTop, RowHeight apart, and wrap into a new column ColumnWidth to the
+	// right once the next row would sit below RowBottom.
+	private const float RowTop = 550f;
+	private const float RowBottom = 20f;
+	private const float RowHeight = 30f;
+	private const float ColumnWidth = 290f;
+	private const int RowsPerColumn = (int)((RowTop - RowBottom) / RowHeight) + 1;
+
+	// Where the next row goes while PopulateWithConfigs fills a tab, and the checkbox placed in each
+	// row of each column (null for blank rows).
+	private int layoutColumn;
+	private int layoutRow;
+	private List<OpCheckBox[]> columnBoxes;
 
 	public Options(BaseUnityPlugin plugin)
 	{
@@ -60,24 +73,54 @@
 	}
 
 	/// <summary>
-	/// Lays out one tab top-down from y = 550, each row 30 lower, with the checkbox at x 20 and the
-	/// label at x 60. The cheat list follows after one blank row, in cheatColour. For example, with
-	/// nine normal settings the last box sits at 550 - 240 = 310 and the first cheat box at 550 -
-	/// 300 = 250. Either array may be null and is then skipped.
+	/// Position of the checkbox for the current row: x 20 in the first column and ColumnWidth
+	/// further right per later column, y counting down from RowTop.
+	/// </summary>
+	private Vector2 RowPosition()
+	{
+		return new Vector2(20f + layoutColumn * ColumnWidth, RowTop - layoutRow * RowHeight);
+	}
+
+	/// <summary>
+	/// Moves down one row, starting the next column at the top once the current one holds
+	/// RowsPerColumn rows.
+	/// </summary>
+	private void NextRow()
+	{
+		layoutRow++;
+		if (layoutRow >= RowsPerColumn)
+		{
+			layoutColumn++;
+			layoutRow = 0;
+			columnBoxes.Add(new OpCheckBox[RowsPerColumn]);
+		}
+	}
+
+	/// <summary>
+	/// Lays out one tab top-down from y = 550, each row 30 lower, with the checkbox at the column's
+	/// left edge and the label 40 to its right. The first column starts at x 20 and each further one
+	/// ColumnWidth to the right; a column holds RowsPerColumn rows, the lowest at y 40. The cheat list
+	/// follows after one blank row, in cheatColour. For example, with nine normal settings the last
+	/// box sits at 550 - 240 = 310 and the first cheat box at 550 - 300 = 250, while a twentieth
+	/// normal setting would sit in the second column at x 310, y 520. Either array may be null and is
+	/// then skipped.
 	/// </summary>
 	private void PopulateWithConfigs(OpTab tab, Configurable<bool>[] boolConfigs, Configurable<bool>[] cheatBoolConfigs)
 	{
-		float offsetY = 0f;
-		// prev carries across both loops, so focus runs straight from the last normal row into the
-		// first cheat row.
+		layoutColumn = 0;
+		layoutRow = 0;
+		columnBoxes = [new OpCheckBox[RowsPerColumn]];
+		// prev carries across both loops and across columns, so focus runs straight from the last
+		// normal row into the first cheat row, and from the bottom of one column to the top of the
+		// next.
 		UIfocusable prev = null;
-		topY = 550f;
 
 		if (boolConfigs != null)
 		{
 			for (int i = 0; i < boolConfigs.Length; i++)
 			{
-				OpCheckBox newConfigButton = new(boolConfigs[i], new Vector2(20f, topY - offsetY))
+				Vector2 pos = RowPosition();
+				OpCheckBox newConfigButton = new(boolConfigs[i], pos)
 				{
 					description = Translate(boolConfigs[i].info.description)
 				};
@@ -87,34 +130,42 @@
 					// navigation.
 					UIfocusable.MutualVerticalFocusableBind(prev, newConfigButton);
 				}
-				// Left from any row leads back to the current tab's button.
+				// Left leads back to the current tab's button; rows in later columns are pointed at
+				// their left-hand neighbour by LinkColumns once the tab is laid out.
 				newConfigButton.SetNextFocusable(UIfocusable.NextDirection.Left, FocusMenuPointer.GetPointer(FocusMenuPointer.MenuUI.CurrentTabButton));
 				// Pressing up on the first row points back to itself; every later row keeps the link to
-				// the row above from MutualVerticalFocusableBind.
+				// the previous row from MutualVerticalFocusableBind, which for the top of a later
+				// column is the bottom of the column before it.
 				newConfigButton.SetNextFocusable(UIfocusable.NextDirection.Up, prev ?? newConfigButton);
 
 				tab.AddItems(newConfigButton);
 				prev = newConfigButton;
+				columnBoxes[layoutColumn][layoutRow] = newConfigButton;
 
 				// Sharing bumpBehav ties the label's highlight to the checkbox instead of giving
 				// the label its own.
-				tab.AddItems(new OpLabel(60f, topY - offsetY, Translate(boolConfigs[i].info.Tags[0] as string), false)
+				tab.AddItems(new OpLabel(pos.x + 40f, pos.y, Translate(boolConfigs[i].info.Tags[0] as string), false)
 				{
 					bumpBehav = newConfigButton.bumpBehav,
 					description = newConfigButton.description
 				});
-				offsetY += 30f;
-			}
-		}
-
-		// One empty row separates the normal settings from the cheat settings.
-		offsetY += 30;
+				NextRow();
+			}
+		}
+
+		// One empty row separates the normal settings from the cheat settings, unless the normal
+		// settings just filled a column and the cheat settings already start at the top of the next.
+		if (layoutRow > 0 || layoutColumn == 0)
+		{
+			NextRow();
+		}
 
 		if (cheatBoolConfigs != null)
 		{
 			for (int i = 0; i < cheatBoolConfigs.Length; i++)
 			{
-				OpCheckBox newConfigButton = new(cheatBoolConfigs[i], new Vector2(20f, topY - offsetY))
+				Vector2 pos = RowPosition();
+				OpCheckBox newConfigButton = new(cheatBoolConfigs[i], pos)
 				{
 					description = Translate(cheatBoolConfigs[i].info.description),
 					colorEdge = cheatColour
@@ -128,16 +179,19 @@
 
 				tab.AddItems(newConfigButton);
 				prev = newConfigButton;
-
-				tab.AddItems(new OpLabel(60f, topY - offsetY, Translate(cheatBoolConfigs[i].info.Tags[0] as string), false)
+				columnBoxes[layoutColumn][layoutRow] = newConfigButton;
+
+				tab.AddItems(new OpLabel(pos.x + 40f, pos.y, Translate(cheatBoolConfigs[i].info.Tags[0] as string), false)
 				{
 					bumpBehav = newConfigButton.bumpBehav,
 					description = newConfigButton.description,
 					color = cheatColour
 				});
-				offsetY += 30f;
-			}
-		}
+				NextRow();
+			}
+		}
+
+		LinkColumns();
 	}
 
 	public override void Initialize()
@@ -182,4 +236,47 @@
 		// Tabs is assigned once at the end, holding General and, if added, Watcher in that order.
 		Tabs = tabs.ToArray();
 	}
+
+	/// <summary>
+	/// Links each checkbox to the nearest one in the neighbouring columns, so right and left move
+	/// across columns. The first column keeps its left link to the current tab's button.
+	/// </summary>
+	private void LinkColumns()
+	{
+		for (int c = 1; c < columnBoxes.Count; c++)
+		{
+			for (int r = 0; r < RowsPerColumn; r++)
+			{
+				OpCheckBox target;
+				if (columnBoxes[c - 1][r] != null && (target = NearestInColumn(columnBoxes[c], r)) != null)
+				{
+					columnBoxes[c - 1][r].SetNextFocusable(UIfocusable.NextDirection.Right, target);
+				}
+				if (columnBoxes[c][r] != null && (target = NearestInColumn(columnBoxes[c - 1], r)) != null)
+				{
+					columnBoxes[c][r].SetNextFocusable(UIfocusable.NextDirection.Left, target);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The checkbox in the given row of a column, or else the closest one to it, preferring the row
+	/// above on a tie. Returns null for a column without any checkbox.
+	/// </summary>
+	private static OpCheckBox NearestInColumn(OpCheckBox[] boxes, int r)
+	{
+		for (int d = 0; d < boxes.Length; d++)
+		{
+			if (r - d >= 0 && boxes[r - d] != null)
+			{
+				return boxes[r - d];
+			}
+			if (r + d < boxes.Length && boxes[r + d] != null)
+			{
+				return boxes[r + d];
+			}
+		}
+		return null;
+	}
 }
